The drag tests cover a single case: one press, one move that also releases, and a stray move afterwards. Nothing checks where the form sits partway through a drag, whether a press and release without movement leaves it in place, or whether a second drag measures from its own press rather than from where the first one ended. A regression in any of these would pass today. The tests should cover multi-step drag paths, a click without movement and consecutive drags, without repeating the press-move-release sequence by hand in each test.

Today the `Driven` subclass has one way into the mouse handlers. `Mouse(x, y, down, up)` moves the real cursor, builds a left-button `MouseEventArgs`, and calls `OnMouseDown` if asked, then always `OnMouseMove`, then `OnMouseUp` if asked. `DragMovesFormByCursorOffsetUntilReleased` uses it twice, pressing at (100, 100) and releasing at (130, 90), and expects the form to go from (200, 200) to (230, 190). A third call with neither flag set checks that a move after release leaves the form alone.

This pins the final point of one drag. It does not pin the path. A handler that only applied the offset on release, or one that handled a single move correctly but went wrong over several, would still pass, because the test never looks at `Location` while the button is held. Nor does any test start a second drag. Stale state from the first drag, such as a press point that is never reset, would go unnoticed.

So I want the tests to walk the form along a path and record its location after every step. Calling `Mouse` once per point with the right flags gets verbose and easy to get wrong, since the flags must be true on the first point and on the last. I will give `Driven` a `Drag(params Point[] path)` helper. It presses at the first point, moves through each point, releases at the last, and returns the form's location after each step. With a single point it presses and releases at that point, which is exactly the click-without-movement case. It is built on `Mouse` rather than calling the `On*` methods directly, so it also moves the cursor first. I am leaving `Mouse` as it is, since the existing test and the stray-move checks use it.

The multi-step test starts at (200, 200) and drags from (100, 100) through (110, 120) and (90, 150) to (130, 90). The form's location should be the start plus the cursor's offset from the press. After the press step, where the move repeats the press point, it is (200, 200). Then (210, 220), then (190, 250), and finally (230, 190). That last value is the same as the existing test's, which is deliberate: the route does not change the result. An implementation that tracks deltas from move to move and one that measures from the press agree on all four points, so the test does not favour either design. It only requires that the form follows the cursor while the button is held.

The press-in-place test calls `Drag` with the single point (100, 100). The down, move and up all happen there, so the offset is zero and the form must stay at (200, 200). A following move to (150, 150) without a press must not start a drag. This overlaps slightly with the stray-move check in the existing test, but here no earlier movement has happened, which is the case a handler could confuse with "still pressed".

The repeated-drag test first drags from (100, 100) to (130, 90), leaving the form at (230, 190). It then presses far away at (400, 400) and releases at (390, 420). Only the second drag's own offset of (-10, +20) should apply, which gives (220, 210). If the handler kept the first press point, the result would be wildly off: 230 + 290 and 190 + 320. If it ignored the second press, the form would not move at all.

I am putting the press-in-place test before the existing drag test and the two longer ones after it. Then the simple cases come first and the path-based ones follow, still ahead of the stderr and process tests. The header comment at the top says one test drives mouse events. That becomes false, so I will rewrite it to say four do and list what they cover. Nothing that calls the form changes, because only the test-side subclass gains a method.

One edge worth noting: a drag with an empty path would do nothing and return an empty array. No test passes one, and the loop handles it safely. All the locations I use stay well inside a normal screen, so clamping by the window manager should not interfere, just as it does not with the existing test's points.

@@ -1,6 +1,7 @@
 /*
- * Tests a small borderless button form from outside. One test checks its look after Show. One
- * drives mouse events through a subclass and checks the drag arithmetic. One points standard error
+ * Tests a small borderless button form from outside. One test checks its look after Show. Four
+ * drive mouse events through a subclass and check the drag arithmetic, over single and multi-step
+ * paths, a press without movement and repeated drags. One points standard error
  * at a file to capture the key events a click writes there. One starts the program twice and
  * expects the second copy to exit with code 0 while the first keeps running.
  */
@@ -26,6 +27,17 @@
 			if (up) { OnMouseUp(e); }
 		}
 
+		// Presses at the first point, moves through the rest and releases at the last, giving the
+		// form's location after each step.
+		public Point[] Drag(params Point[] path) {
+			Point[] seen = new Point[path.Length];
+			for (int i = 0; i < path.Length; i++) {
+				Mouse(path[i].X, path[i].Y, i == 0, i == path.Length - 1);
+				seen[i] = Location;
+			}
+			return seen;
+		}
+
 		public void Press() {
 			OnClick(EventArgs.Empty);
 		}
@@ -45,6 +57,19 @@
 		}
 
 		[Fact]
+		public void PressAndReleaseInPlaceLeavesFormWhereItIs() {
+			using (Driven f = new Driven()) {
+				f.Show();
+				f.Location = new Point(200, 200);
+				f.Drag(new Point(100, 100));
+				Assert.Equal(new Point(200, 200), f.Location);
+				// A later move without a press must not start a drag either.
+				f.Mouse(150, 150, false, false);
+				Assert.Equal(new Point(200, 200), f.Location);
+			}
+		}
+
+		[Fact]
 		public void DragMovesFormByCursorOffsetUntilReleased() {
 			using (Driven f = new Driven()) {
 				f.Show();
@@ -56,6 +81,29 @@
 				// After the release, a further move must leave the form where it is.
 				f.Mouse(160, 160, false, false);
 				Assert.Equal(new Point(230, 190), f.Location);
+			}
+		}
+
+		[Fact]
+		public void DragFollowsEveryIntermediateMove() {
+			using (Driven f = new Driven()) {
+				f.Show();
+				f.Location = new Point(200, 200);
+				Point[] seen = f.Drag(new Point(100, 100), new Point(110, 120), new Point(90, 150), new Point(130, 90));
+				// Each location is the start plus the cursor's offset from the press, whatever path led there.
+				Assert.Equal(new[] { new Point(200, 200), new Point(210, 220), new Point(190, 250), new Point(230, 190) }, seen);
+			}
+		}
+
+		[Fact]
+		public void SecondDragMeasuresFromItsOwnPress() {
+			using (Driven f = new Driven()) {
+				f.Show();
+				f.Location = new Point(200, 200);
+				f.Drag(new Point(100, 100), new Point(130, 90));
+				// The second press lands far from where the first drag ended; only its own offset counts.
+				f.Drag(new Point(400, 400), new Point(390, 420));
+				Assert.Equal(new Point(220, 210), f.Location);
 			}
 		}
 
